A monitor status item only offers a coloured icon, and one colour can stand for several causes. Red covers both a dispatcher penalty and a version mismatch, and orange for the offline service hides a mismatch completely. Operators cannot tell what to act on. Give each item a readable, bindable `StatusText` that names every active alert reason along with the client's Ready, Warning or Error state, including whatever the icon hides. It should announce its own changes through `PropertyChanged`. Icon choice, precedence and existing signatures must stay as they are, and a state that leaves the icon alone must leave the text alone.

The item reduces several inputs to one picture. SetImage takes a client state and a version flag, reads two global alert flags, and the first condition that holds decides the icon. The offline-service check comes first, sets orange and returns. The next check joins the dispatcher flag and allNeedUpgrade with an or and sets red. After that the method has forgotten which input won, and nothing on the item lets a view ask.

Two kinds of information are lost. The first is ambiguity: the red branch is reached by either of two conditions, so an operator looking at red cannot tell a penalty from a version mismatch, although the remedies surely differ. The second is masking: the early return on the offline-service flag means a mismatch that is true at the same moment leaves no trace. The comment above that check already admits this. The precedence is deliberate, so I don't want to touch it; I want the hidden facts to be readable beside the icon.

So I add a string property, StatusText, to the same item. It belongs here because this is the only place where the state, the version flag and the two alert flags meet to form the displayed status. A view could rebuild the reasons from the manager and the alert flags, but it would then repeat the conditions in SetImage and could drift away from them. More icons would be another route, yet one picture still cannot show three simultaneous causes.

The text is a list of everything active rather than just the winning reason. Reporting only the winner would settle the red ambiguity but leave the masking in place. A small private method collects the reasons in a fixed order: offline service, dispatcher penalty, version mismatch, then the client state. The first three follow the order in which SetImage consults them, so the reason that decided the icon comes first whenever an alert or a mismatch is active. The parts are joined with a semicolon and a space.

Take a call with Error and allNeedUpgrade true while the offline-service flag is set and the dispatcher flag is not. Today the icon becomes orange and the method returns, with nothing said about the mismatch or the error. With the new code the icon is still orange, and StatusText reads "Offline service; Version mismatch; Client error". The operator sees at once that clearing the offline service will not be the end of it.

Now take Ready with allNeedUpgrade true and both alert flags clear. Today the icon is red, exactly as it would be with allNeedUpgrade false and the dispatcher flag set. Afterwards the icon is red in both cases, but the first gives "Version mismatch; Client ready" and the second gives "Dispatcher penalty; Client ready". I keep the ready part in these texts on purpose, because it tells the reader that the client itself is fine and the red comes from elsewhere.

The awkward case is a state other than Ready, Warning or Error with no alert and no mismatch. The comment before the switch says such a call leaves the image unchanged, and null if it comes from the constructor. The text has to follow the same rule, otherwise an old icon would sit beside a fresh or blank description. In that case the collecting method finds no reason and returns a string of length zero, and SetImage only assigns a text that has some length. If an alert is active while the state is one of those others, the text simply lists the alert without a client part. I extend the comment so that it covers both values.

The alert flags are global, so they may well change while SetImage runs. If the text read them separately from the icon checks, the two could disagree within a single call. I therefore read each flag once into a local and use the locals for both purposes. One small consequence is that the dispatcher flag is now read even when the offline-service flag is set, where the early return skips it today. It is probably a plain property, but that is worth a quick check.

The text is assigned before any icon. A handler that reacts only to "Img" and then reads the whole item therefore finds the new description already in place. The opposite order would give such a handler the previous text. A handler for "StatusText" can briefly see the old icon, but wherever an icon is assigned, the "Img" notification follows straight away in the same call.

Subscribers do notice one thing: PropertyChanged can now also arrive with the name "StatusText". To keep the extra traffic low, the setter returns early when the text is the same as before, so repeated calls with an unchanged situation raise nothing new for it. Img keeps announcing every assignment. The remark inside its setter that only Img raises the event becomes false, so I reword it, still noting that Name is silent.

The setter of StatusText is private, since a text written from outside would no longer describe what SetImage decided. Img keeps its public setter, and a caller that assigns it directly changes the icon without touching the text; I accept that, because such an assignment carries no reason to describe. The parameters of SetImage stay as they are, so existing calls need no change. The wording is plain English in the code; if the console is translated elsewhere, these strings would have to move to resources later.

Tests should pin the combinations rather than the wording alone. The useful ones are offline service with a mismatch, each red cause by itself, both red causes together, and a state outside the three after an earlier Warning, where neither icon nor text may move. One more should count notifications: two identical calls raise "StatusText" at most once. The global alert flags have to be controllable for this, which depends on how AlertsFactory lets its current instance be set up and still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Wraps one monitor client manager as a list item with a display name and a 16x16 status icon.
+ * Wraps one monitor client manager as a list item with a display name, a 16x16 status icon and
+ * a text that names every active reason, including those the icon hides.
  * Setting Img raises PropertyChanged so bound views can refresh. The constructor takes the name
  * from the server's FQDN and picks the first icon through SetImage, which callers can call again
  * when the state changes. Global alert flags take precedence over the client's own state.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using EmbeddedImages = paConsole.UI.Properties.Resources;
@@ -45,7 +47,7 @@
             set 
             { 
                 m_img = value;
-                // Only Img raises PropertyChanged; changes to Name are not announced.
+                // Img and StatusText raise PropertyChanged; changes to Name are not announced.
                 OnPropertyChanged("Img");
             }
         }
@@ -55,6 +57,24 @@
         {
             get { return m_name; }
             set { m_name = value; }
+        }
+
+        private string m_statusText;
+        /// <summary>
+        /// All active reasons found by the last SetImage call that had any, or null before that.
+        /// </summary>
+        public string StatusText
+        {
+            get { return m_statusText; }
+            private set
+            {
+                if (m_statusText == value)
+                {
+                    return;
+                }
+                m_statusText = value;
+                OnPropertyChanged("StatusText");
+            }
         }
 
         #endregion
@@ -68,21 +88,32 @@
         #region Methods
         public void SetImage(eMonitorClientState status,bool  allNeedUpgrade)
         {
+            // Each flag is read once, so that the icon and the text rest on the same values.
+            bool offlineService = CalnoRix.ZalriVio.Client.AlertsFactory.Current.IncidentsOfflineService;
+            bool dispatcherPanelty = CalnoRix.ZalriVio.Client.AlertsFactory.Current.IncidentsDispatcherPanelty;
+
+            // The text is set before the icon, so handlers of Img already see the new text.
+            string statusText = DescribeStatus(offlineService, dispatcherPanelty, allNeedUpgrade, status);
+            if (statusText.Length > 0)
+            {
+                this.StatusText = statusText;
+            }
+
             // The offline-service flag is checked first, so it shows orange even when a version
             // mismatch would otherwise show red.
-            if (CalnoRix.ZalriVio.Client.AlertsFactory.Current.IncidentsOfflineService)
+            if (offlineService)
             {
                 this.Img = m_imgOrange;
                 return;
             }
             // A dispatcher penalty or a version mismatch shows red whatever the client state is.
-            if (CalnoRix.ZalriVio.Client.AlertsFactory.Current.IncidentsDispatcherPanelty || allNeedUpgrade)
+            if (dispatcherPanelty || allNeedUpgrade)
             {
                 this.Img = m_imgRed;
                 return;
             }
-            // Any state other than Ready, Warning or Error leaves the current image unchanged, so
-            // when called from the constructor Img stays null.
+            // Any state other than Ready, Warning or Error leaves the current image and text
+            // unchanged, so when called from the constructor Img and StatusText stay null.
             switch (status)
             {
                 case eMonitorClientState.Ready:
@@ -97,6 +128,37 @@
             }
         }
 
+        // Lists alerts first, in the order SetImage checks them, then the client's own state.
+        private static string DescribeStatus(bool offlineService, bool dispatcherPanelty, bool allNeedUpgrade, eMonitorClientState status)
+        {
+            List<string> reasons = new List<string>();
+            if (offlineService)
+            {
+                reasons.Add("Offline service");
+            }
+            if (dispatcherPanelty)
+            {
+                reasons.Add("Dispatcher penalty");
+            }
+            if (allNeedUpgrade)
+            {
+                reasons.Add("Version mismatch");
+            }
+            switch (status)
+            {
+                case eMonitorClientState.Ready:
+                    reasons.Add("Client ready");
+                    break;
+                case eMonitorClientState.Warning:
+                    reasons.Add("Client warning");
+                    break;
+                case eMonitorClientState.Error:
+                    reasons.Add("Client error");
+                    break;
+            }
+            return string.Join("; ", reasons.ToArray());
+        }
+
         public WcfDorveTiaClientManager GetMonitor()
         {
             return m_monitor;
